When a critter's move is refused, or a pending delayed jump finds no next move, nothing records it and the critter just stays put. Make these outcomes visible in diagnostics, with enough detail to tell them apart, without changing how critters move.

A critter can fail to move in three ways here, and all of them are silent. TryMoveToTileGameObject calls OnMoved only when CritterBrewAffectTile accepts the tile, and otherwise just falls through. OnMoveEnded detaches itself from gamelogic first, then needs both a next move and an accepted tile. If either is missing, delayedJump stays true while the handler is already gone, so the jump does not start and this subscription gives it no second chance. From outside, all three look the same: a critter that does not move.

I want each outcome to leave its own message, written where the decision is made, because only there is it known which condition failed. One message at the end of OnMoveEnded would be shorter, but it would merge "no next move" with "tile refused", the very distinction that matters. Clearing delayedJump or subscribing again would change gameplay, so I leave both alone and only extend the comment. System.Diagnostics.Trace is enough and needs no new import. Whether the game's builds attach a listener that collects it still has to be checked.

The levels differ on purpose. A refusal in TryMoveToTileGameObject is probably an ordinary result of trying a tile, so it is informational. A delayed jump that was already due and does not start is a warning. The early return when delayedJump is false stays quiet, since nothing was pending. The messages interpolate the tile objects directly, so a null tile prints as empty text instead of throwing from the formatting. How readable those names are depends on their ToString.

Take an Idle critter with delayedJump true and TryGetNextMove returning false. Today OnMoveEnded ends with no output; now it writes one warning that includes Idle and says there is no next move. If a move exists but its tile is refused, the warning names that tile instead. An accepted tile still runs OnMoved, then MoveToTileGameObject, then clears delayedJump, and writes nothing new. A test with a trace listener should pin down one message per failed path, none on success, and delayedJump still true after either warning.

@@ -350,6 +350,11 @@
             {
                 OnMoved(tile);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Critter on {currentTileGameObject} ({state}): move to {tile} was refused.");
+            }
         }
         /// <summary>
         /// Runs the joker darkening, highlights every tile in clusterTiles at medium strength, and
@@ -384,7 +389,7 @@
             gamelogic.OnMoveEnded -= OnMoveEnded;
             if (!delayedJump) return;
             // With no next move, or when the tile is refused, delayedJump stays true but the
-            // handler is already detached.
+            // handler is already detached, so both cases are traced as warnings.
             if (gamelogic.TryGetNextMove(out var move))
             {
                 Tile tile = move.To.Content.Find<Tile>();
@@ -394,6 +399,16 @@
                     MoveToTileGameObject(tile.GameObject);
                     delayedJump = false;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Critter on {currentTileGameObject} ({state}): delayed jump did not start, {tile} was refused.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Critter on {currentTileGameObject} ({state}): delayed jump did not start, there is no next move.");
             }
         }
         /// <summary>
